When the server accepts some instruments of an intervention request and rejects others, the only way to try again is to send the whole basket. That asks a second time for instruments already accepted, and the new result cards pile up under the old ones. I want the rejected instruments to be sendable on their own, using the current preferences, dates and comments. The page should know when this is possible and whether anything was sent. Accepted instruments stay listed, while the rejected list shows the latest verdict. A full request should list only its own results, and a failed attempt should leave both lists as they were.

The outcome of a request is per instrument: each one in the response carries its own IsValidate flag, and the rejected ones carry an ErrMessage that ends up on a card. So a partly accepted request is an ordinary result. What is missing is a way forward from it. The user reads why an instrument was refused, corrects something, and then has nothing to call except CreateInterventionRequest.

That method always walks BasketViewModel.SelectedInstruments from start to finish. It has no notion of what an earlier response said, so a second call asks for accepted instruments again. It also adds cards to SuccessInstrumentCards and FailInstrumentCards without emptying them, so the second answer is stacked on the first.

Take a basket with markings "A12" and "B7", where the server accepts the first and refuses the second. Today the lists hold A12 on one side and B7 on the other. If the user corrects the remark and sends again, the request contains both markings. Supposing the server accepts both, the accepted list reads A12, A12, B7, and the rejected list still shows B7. The screen says B7 is both accepted and refused.

With a separate resend, the second request contains only B7. The accepted list becomes A12, B7 and the rejected list becomes empty. If the server refuses B7 again, the accepted list stays at A12 and the rejected list holds one B7 card with the new message, not two.

The root of this is that building the model, sending it and showing the answer are one method tied to the whole basket. I split it along those three steps. The model builder takes the cards to include, so both kinds of request share the supplier, dispatch and carrier mapping. Copying that mapping into a second method would be quicker to write, but the two copies would drift apart.

Building the model afresh for a resend also matters for the user. The point of trying again is usually that a preference, a date or a comment has changed. If I kept the first model and filtered its instruments, the resend would repeat the old values and probably meet the same refusal.

To know what was rejected I keep a set of markings taken from the response, using the same IsValidate flag that sorts the cards. I could read them back from FailInstrumentCards, but those are display items filled from a local lookup, and I would rather not make sending depend on them. The match is between InstrumentId and the card's TertiaryField. TertiaryField is what goes out as IdMarquage, and InstrumentId is what GetInstrumentByMarquage is given, so they should be the same marking. It still has to be checked that the server echoes it unchanged.

I match against the basket at the moment of sending, because the comment lives on the basket card. A rejected instrument that the user has since taken out is therefore not sent, and it drops off the rejected list once a resend is answered. If none of the rejected instruments is in the basket any more, nothing is sent and the method returns false, so the page knows that Response has not changed.

The page also needs to know when to offer the action. CanResendRejected is a notifying property, in line with the section flags, and it is true when the last response left rejected instruments that are in the basket. It goes false while a request is under way and is worked out again in a finally block. A second tap during a slow call therefore sends nothing, and a failure does not leave the action disabled for good.

I choose an awaitable method and not a Command. The confirmation popup awaits CreateInterventionRequest, and a null response raises a CustomException with a message meant for the user. An async lambda inside a Command would let that exception escape from anything the page can catch. Returning a Task keeps error handling where it probably already sits.

The order inside the result step deserves care. The rejected markings are stored as soon as the response is read, before any instrument lookup. If a lookup then throws, the server has still accepted what it accepted, and another resend must not ask for it twice. The cards themselves are gathered in local lists first and published only when all lookups have succeeded, so neither list is ever half updated. The cost is that cards accepted in such an interrupted attempt are missing from the screen, which I accept over asking for the same intervention twice. A response whose Instruments is null still fails on FindAll as it does today, and it does so before either list or the stored markings are touched.

For a full request, both lists are emptied before the new cards go in. For a resend, only the rejected list is, because the accepted cards come from earlier answers that remain valid. I clear the existing collections and do not assign new ones, so bindings and anything holding the collection carry on. On a first call the lists are empty anyway, so the response page sees the same cards in the same order as now.

UpdateSuccessfulInstrumentsStatus keeps reading Response, which after a resend is the resend's answer. That is the right scope, since the response page awaits the update after the first answer and only for a response that is not offline. I leave the call to the page and do not fold it into the resend, because that offline decision belongs to the page. The comments say that the update has to follow each request.

Tests with fake services should pin down a few things. A full request followed by a resend must send exactly the refused marking, with the current comment. The accepted list must keep its earlier cards, and the rejected list must be replaced. Two full requests in a row must not accumulate cards. A null response must throw, leave both lists and Response alone and leave the resend available. A lookup that throws must leave the lists untouched while the stored markings already follow the new response. Finally, a resend with the refused card gone from the basket must return false without calling the service.

@@ -4,8 +4,11 @@
  * rejected. CreateInterventionRequest must run first, since it stores Response.
  * UpdateSuccessfulInstrumentsStatus then reads that response to update the local instruments
  * without errors. The accepted and rejected card lists sit in two sections whose visibility
- * ToggleStackLayout flips.
+ * ToggleStackLayout flips. ResendRejectedInstruments sends only the instruments rejected by the
+ * latest response; it replaces Response as well, so UpdateSuccessfulInstrumentsStatus has to
+ * follow each request.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,7 +38,12 @@
         private IInstrumentService _instrumentService;
 
         /// <summary>
-        /// Public fields read by CreateInterventionRequest and UpdateSuccessfulInstrumentsStatus;
+        /// Markings of the instruments rejected by the latest response.
+        /// </summary>
+        private HashSet<string> _rejectedMarkings;
+
+        /// <summary>
+        /// Public fields read when a request is built and when the local instruments are updated;
         /// they hold the selections made on the earlier steps.
         /// </summary>
         public PreferencesInterventionViewModel PreferencesInterventionViewModel;
@@ -73,6 +81,18 @@
         {
             get => _failInstrumentCards;
             set => SetValue(ref _failInstrumentCards, value);
+        }
+
+        private bool _canResendRejected;
+
+        /// <summary>
+        /// True when the latest response rejected instruments that were still in the basket, and no
+        /// request is under way.
+        /// </summary>
+        public bool CanResendRejected
+        {
+            get => _canResendRejected;
+            private set => SetValue(ref _canResendRejected, value);
         }
 
         public ResponseViewModel(PreferencesInterventionViewModel preferencesInterventionViewModel,
@@ -87,6 +107,7 @@
             _instrumentService = instrumentService;
             SuccessInstrumentCards = new ObservableCollection<TwoLinesWithLeftIconCardItem>();
             FailInstrumentCards = new ObservableCollection<TwoLinesWithLeftIconCardItem>();
+            _rejectedMarkings = new HashSet<string>();
             // Both result sections start expanded.
             ShowStackLayoutFailInstruments = true;
             ShowStackLayoutValidInstruments = true;
@@ -99,10 +120,92 @@
         }
 
         /// <summary>
-        /// Create intervention request from all the data stored previously in the viewmodels injected as parameter
+        /// Create intervention request from all the data stored previously in the viewmodels injected as parameter.
+        /// The whole basket is sent, and the card lists then hold the results of this request only.
         /// </summary>
         /// <returns></returns>
         public async Task CreateInterventionRequest()
+        {
+            await _sendRequest(_getBasketCards(), false);
+        }
+
+        /// <summary>
+        /// Send again only the instruments rejected by the latest response, with the current
+        /// preferences, dates and comments. Accepted cards are kept, rejected ones are replaced.
+        /// </summary>
+        /// <returns>True if a request was sent, false if there was nothing to send</returns>
+        public async Task<bool> ResendRejectedInstruments()
+        {
+            if (!CanResendRejected)
+            {
+                return false;
+            }
+
+            // The basket may have changed since the response, so the cards are picked again here.
+            List<CardItemWithTwoActions> cards = _getRejectedCards();
+            if (cards.Count == 0)
+            {
+                return false;
+            }
+
+            await _sendRequest(cards, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Send a request for the given basket cards, store its response and show the results
+        /// </summary>
+        /// <param name="cards">Basket cards to include in the request</param>
+        /// <param name="isResend">True to keep the accepted cards of the earlier requests</param>
+        /// <returns></returns>
+        private async Task _sendRequest(List<CardItemWithTwoActions> cards, bool isResend)
+        {
+            // No resend can start while a request is under way.
+            CanResendRejected = false;
+            try
+            {
+                InterventionRequestModel model = _buildRequest(cards);
+                InterventionRequestResponse response = await _interventionRequestService.MakeInterventionRequest(model);
+                // A null response becomes a CustomException with a user-facing message, and Response
+                // keeps its earlier value.
+                if (response == null)
+                    throw new CustomException("unable to create a new intervention request",
+                        AppResources.INTERVENTION_REQUEST_ERROR);
+                Response = response;
+                await _showResults(response, isResend);
+            }
+            finally
+            {
+                // Also reached after a failure, so the user can try again.
+                CanResendRejected = _getRejectedCards().Count > 0;
+            }
+        }
+
+        private List<CardItemWithTwoActions> _getBasketCards()
+        {
+            var cards = new List<CardItemWithTwoActions>();
+            foreach (CardItemWithTwoActions card in this.BasketViewModel.SelectedInstruments)
+            {
+                cards.Add(card);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Basket cards whose marking was rejected by the latest response
+        /// </summary>
+        /// <returns></returns>
+        private List<CardItemWithTwoActions> _getRejectedCards()
+        {
+            return _getBasketCards().FindAll(card => _rejectedMarkings.Contains(card.TertiaryField));
+        }
+
+        /// <summary>
+        /// Build a request for the given basket cards from the current state of the injected viewmodels
+        /// </summary>
+        /// <param name="cards">Basket cards to include in the request</param>
+        /// <returns></returns>
+        private InterventionRequestModel _buildRequest(List<CardItemWithTwoActions> cards)
         {
             // A null supplier name, phone, fax or remark is sent as an empty string, while address
             // and email are sent as they are. The return coordinates reuse the sender's address,
@@ -173,10 +276,10 @@
                 model.DispatchProperties.DispatchProjected = "now";
             }
 
-            model.Instruments = new System.Collections.Generic.List<InterventionRequestIntrument>();
-            // Each basket card becomes one instrument: its TertiaryField is the marking id, and
+            model.Instruments = new List<InterventionRequestIntrument>();
+            // Each given card becomes one instrument: its TertiaryField is the marking id, and
             // all instruments share the request's intervention type and the planned return date.
-            foreach (CardItemWithTwoActions card in this.BasketViewModel.SelectedInstruments)
+            foreach (CardItemWithTwoActions card in cards)
             {
                 InterventionRequestIntrument instr = new InterventionRequestIntrument()
                 {
@@ -189,28 +292,55 @@
                 model.Instruments.Add(instr);
             }
 
-            InterventionRequestResponse response = await _interventionRequestService.MakeInterventionRequest(model);
-            // A null response becomes a CustomException with a user-facing message, and Response
-            // keeps its earlier value.
-            if (response == null)
-                throw new CustomException("unable to create a new intervention request",
-                    AppResources.INTERVENTION_REQUEST_ERROR);
-            Response = response;
+            return model;
+        }
+
+        /// <summary>
+        /// Remember which instruments the response rejected and show its results in the card lists
+        /// </summary>
+        /// <param name="response">Response of the request just sent</param>
+        /// <param name="keepAcceptedCards">True to add to the accepted cards already listed</param>
+        /// <returns></returns>
+        private async Task _showResults(InterventionRequestResponse response, bool keepAcceptedCards)
+        {
+            // Stored before any lookup: if one fails, a resend still leaves out what the server
+            // has just accepted.
+            _rejectedMarkings = new HashSet<string>(
+                response.Instruments.FindAll(i => !i.IsValidate).ConvertAll(i => i.InstrumentId));
             
-            // Accepted instruments are listed first and rejected ones after, each in the
-            // response's order. Cards are appended, not replacing earlier ones.
+            // Accepted instruments are looked up first and rejected ones after, each in the
+            // response's order. The visible lists change only once every card is ready.
+            var acceptedCards = new List<TwoLinesWithLeftIconCardItem>();
             foreach (var instr in response.Instruments.FindAll(i => i.IsValidate))
             {
                 Instrument instrument = await _instrumentService.GetInstrumentByMarquage(instr.InstrumentId, ScanService.BarcodeTypeToSearch.All, true);
                 // Accepted cards carry an empty message; rejected cards below carry the server's
                 // ErrMessage.
-                SuccessInstrumentCards.Add(new TwoLinesWithLeftIconCardItem(instrument.Designation, instrument.Marquage, instrument.ReferenceConstructeur, instrument.Constructeur, instr.IsValidate, ""));
+                acceptedCards.Add(new TwoLinesWithLeftIconCardItem(instrument.Designation, instrument.Marquage, instrument.ReferenceConstructeur, instrument.Constructeur, instr.IsValidate, ""));
             }
             
+            var rejectedCards = new List<TwoLinesWithLeftIconCardItem>();
             foreach (var instr in response.Instruments.FindAll(i => !i.IsValidate))
             {
                 Instrument instrument = await _instrumentService.GetInstrumentByMarquage(instr.InstrumentId, ScanService.BarcodeTypeToSearch.All, true);
-                FailInstrumentCards.Add (new TwoLinesWithLeftIconCardItem(instrument.Designation, instrument.Marquage, instrument.ReferenceConstructeur, instrument.Constructeur, instr.IsValidate, instr.ErrMessage));
+                rejectedCards.Add(new TwoLinesWithLeftIconCardItem(instrument.Designation, instrument.Marquage, instrument.ReferenceConstructeur, instrument.Constructeur, instr.IsValidate, instr.ErrMessage));
+            }
+
+            // Instruments accepted by earlier requests stay listed after a resend only.
+            if (!keepAcceptedCards)
+            {
+                SuccessInstrumentCards.Clear();
+            }
+            foreach (var card in acceptedCards)
+            {
+                SuccessInstrumentCards.Add(card);
+            }
+
+            // The rejected list always shows the latest verdict alone.
+            FailInstrumentCards.Clear();
+            foreach (var card in rejectedCards)
+            {
+                FailInstrumentCards.Add(card);
             }
         }
 
@@ -223,6 +353,8 @@
             // Computed once, on the calendar day only, so every updated instrument gets the same
             // decision.
             bool isForToday = (this.ExpeditionViewModel.PlannedExpeditionDate.Date == System.DateTime.Now.Date);
+            // Response belongs to the latest request: after a resend it holds only the instruments
+            // that were sent again.
             foreach (var instr in Response.Instruments)
             {
                 // The choice here uses ErrorExists, not the IsValidate flag that picked the
